The portal user arguments always carry sap-user next to j_user and j_username. That name is shared with the ABAP side, so a URL that already gets its ABAP user from elsewhere ends up with the parameter twice, and a portal that only wants its own names cannot be served. Let whoever creates the portal specifics choose to leave sap-user out. Without that choice, the result must stay exactly as it is today, in content and order.

The user builder turns one value into three parameters in a single expression. For a set value it joins j_user, j_username and a literal sap-user, and for an unset one it returns string.Empty. The first two names come from constants of the class, while the third is written into the string itself. Nothing in the expression depends on anything but the value, so a caller who wants the portal names alone has no way to ask for them.

This matters because sap-user is not a portal name. The comment in the builder says that it is shared with the ABAP side. If a URL is put together from portal arguments and also receives an ABAP user, the same name appears twice, and which one wins is up to the receiving server. I have not checked which callers combine the two, so I treat this as a gap in what the class offers and not as a fault in a particular login path. The three-parameter form is probably wanted in most places, so it has to remain the default.

The choice belongs to the object and not to the call. The builder is an explicit implementation of IUrlQueryArguments.User, and giving it another parameter would mean altering the interface, which the ABAP variant serves as well. A constructor argument avoids that. I keep a public parameterless constructor that passes true, because both the switch in BackendSpecifics.cs and the _backTypes table in connection.cs create the class with no arguments and must go on compiling and getting all three parameters. A settable property would also work, but the instance in _backTypes is held in a table and is probably shared, so a change made by one user would leak into the others. A readonly field rules that out.

With the value u1, the present expression gives "&j_user=u1&j_username=u1&sap-user=u1". After the change, the parameterless constructor gives that same string, and an instance created with false gives "&j_user=u1&j_username=u1". For an unset value both kinds of instance return string.Empty, as happens now, because the IsSet check still comes first and the new choice is only consulted afterwards.

Inside the builder I split the long conditional into an early return, the two portal parameters, and then the optional third. The order stays j_user, j_username, sap-user, and the value is joined in just as it is today. Since sap-user is now a parameter that can be switched, it gets a constant next to the other names. Two comments would become false if left alone: the file header says flatly that the user builder emits three parameters, and the comment in the builder says that one value fills three. Both need to mention the choice.

A test should pin the exact string for u1 from the parameterless constructor, so that the default cannot drift in order or content. It should pin the shorter string for an instance created with false, and string.Empty for an unset value in both cases. The builder is implemented explicitly, so the test has to go through the UrlQueryArguments property, which returns the object itself, or through a cast to the interface.

@@ -1,8 +1,9 @@
 /*
  * Supplies the portal form of backend-specific login names, with j_ prefixed form fields and query
  * fragments. Like the ABAP variant, it serves as its own IUrlQueryArguments. Here, though, each
- * builder returns string.Empty for an unset value, and the user builder emits three parameters. It
- * has no cookie prefixes, so reading MySapSso or MySapRed throws.
+ * builder returns string.Empty for an unset value, and the user builder emits three parameters, or
+ * only the two portal ones if the instance was created without the sap-user argument. It has no
+ * cookie prefixes, so reading MySapSso or MySapRed throws.
  */
 using com.sap.nw.nwbc.util;
 using System;
@@ -15,15 +16,35 @@
         const string LANGUAGE = "j_language";
         const string PWD = "j_password";
         const string BASICAUTH = "j_system_login_basic_auth";
+        const string ABAPUSER = "sap-user";
+
+        readonly bool _emitAbapUser;
+
+        /// <summary>
+        /// Creates the default form, whose user arguments include sap-user.
+        /// </summary>
+        public PortalSuiteBackendSpecifics() : this(true) { }
+
+        /// <summary>
+        /// Pass false to leave sap-user out of the user arguments, for URLs that get their ABAP user
+        /// from elsewhere or that address the portal only.
+        /// </summary>
+        public PortalSuiteBackendSpecifics(bool emitAbapUser) {
+            _emitAbapUser = emitAbapUser;
+        }
 
         public override BackendType Type { get { return BackendType.PortalSuite; } }
         public override IUrlQueryArguments UrlQueryArguments { get { return this; } }
 
         string IUrlQueryArguments.User(string value) {
-            // One user value fills three parameters: for "u1" the result is
-            // "&j_user=u1&j_username=u1&sap-user=u1", and the sap-user name is shared with the
-            // ABAP side.
-            return (value.IsSet()) ? "&" + PortalSuiteBackendSpecifics.USER + "=" + value + "&" + PortalSuiteBackendSpecifics.USERNAME + "=" + value + "&sap-user=" + value : string.Empty;
+            // One user value fills three parameters by default: for "u1" the result is
+            // "&j_user=u1&j_username=u1&sap-user=u1". The sap-user name is shared with the ABAP
+            // side, so it is left out if the instance was created without it.
+            if (!value.IsSet()) {
+                return string.Empty;
+            }
+            string arguments = "&" + PortalSuiteBackendSpecifics.USER + "=" + value + "&" + PortalSuiteBackendSpecifics.USERNAME + "=" + value;
+            return _emitAbapUser ? arguments + "&" + PortalSuiteBackendSpecifics.ABAPUSER + "=" + value : arguments;
         }
         string IUrlQueryArguments.Client(string value) {
             return (value.IsSet()) ? "&" + PortalSuiteBackendSpecifics.CLIENT + "=" + value : string.Empty;
